The screen stopwatch in the analytics monitor counts time, but nothing is ever sent. Every stop, whether from a screen change or from StopTracking, clears it without reporting, so we never learn how long people stay on each screen. Only the listening, effect and voice durations reach the dashboard.

Screen time should be reported in whole seconds, filed under the screen it was spent on, like the per-voice times. Time while the app is in the background should not count. Re-selecting the screen already shown should not split one visit into two. Stopping twice should not report the same time twice.

The class keeps four stopwatches, and three of them follow one pattern. When the stopwatch stops, the elapsed time is truncated to whole seconds, sent through TrackValue and then reset. The screen stopwatch is the odd one. StopScreenTracking calls Stop and Reset and sends nothing, and its own summary says so. UpdateScreen and the constructor keep previousScreen up to date, so the class tracks which screen is showing. It just never reports how long that screen was shown. The gap comes from the stop method, not from missing data.

The voice stopwatch is the obvious model. Its time is reported per voice as "Voices.<previousVoice>.Time". UpdateVoice reports the outgoing voice before it changes previousVoice. StopVoiceTracking returns early when the stopwatch is not running, so a second stop cannot report again. I want the same shape for screens: one key per screen, "Screens.<previousScreen>.Time", with the value in whole seconds from the same (long)Elapsed.TotalSeconds cast. Reporting from StopScreenTracking keeps every path consistent. UpdateScreen already calls it before changing previousScreen, and StopTracking already calls it first. Both paths start reporting correctly without changing their call order.

I considered reporting from SetCurrentScreen instead and leaving StopScreenTracking silent. Then StopTracking would still drop the last screen's time. That last screen is usually the one the user closes the app from, so it matters. Putting the report in the stop method covers both the change path and the shutdown path.

Background time is the second part. IsBackground already runs when the app leaves or returns to the foreground; the audio manager calls it with its background flag. Today it only sends +1 and -1 under the current voice's Background key. If screen time ignored that, an app left in the tray overnight would report hours on whatever screen was last open. That number would swamp the real figures. So going to the background should pause the screen stopwatch and keep its elapsed time. Coming back should resume it. The +1 and -1 values stay exactly as they are and are sent first, as today.

Pausing needs its own state. The early-return guard I want in StopScreenTracking checks whether the stopwatch is running, and a paused stopwatch is not running but still holds time. If the guard only checked IsRunning, StopTracking while the app is in the background would silently lose the foreground time from before the pause. So I add a screenPaused flag. It is set only when a pause actually stops a running stopwatch or a screen is chosen while paused, and the stop method reports when the stopwatch is running or paused. Resume starts the stopwatch only if the flag is set. Then IsBackground(false) without a prior IsBackground(true) does not touch screen timing. It also cannot restart screen timing after StopTracking, because StopTracking clears the flag and a later pause finds nothing running.

A screen change while in the background needs care. UpdateScreen must report the outgoing screen's paused time and switch previousScreen. It must not start the new screen's stopwatch while the app is still hidden. I remember whether the stopwatch was paused before calling StopScreenTracking. If it was, the new screen starts out paused with zero elapsed, and IsBackground(false) resumes it. If StopTracking then happens before the app returns, it reports 0 seconds for that screen. That is correct, since no foreground time was spent there, and it matches how the listening stop reports 0 when it never ran.

Re-selecting the screen already shown is the third concern. Today SetCurrentScreen with the current name restarts the stopwatch from zero. That had no visible effect while nothing was reported. Once the stop reports, the same call would split one visit into two values under the same key. UpdateScreen therefore returns early when the name equals previousScreen and timing is active, meaning running or paused. If timing has been stopped, as after StopTracking, the call goes on as today and starts a fresh stopwatch. The base class still gets setScreen on every call, because SetCurrentScreen calls it before UpdateScreen.

Here is an example with current values. The constructor gets "VoicesScreen", the user stays 95.4 seconds, and SetCurrentScreen("SettingsScreen") is called. Today nothing is sent and the stopwatch is reset. Afterwards TrackValue("Screens.VoicesScreen.Time", 95) is sent and timing starts for SettingsScreen. A second example: 30 seconds in the foreground on VoicesScreen, then IsBackground(true), 600 seconds hidden, IsBackground(false), 10 more seconds, then StopTracking. Today no screen value is sent. Afterwards one value of 40 is sent under "Screens.VoicesScreen.Time". A second StopTracking then sends nothing for the screen, because the stopwatch is neither running nor paused.

The constructor needs little change. The stopwatches already exist before StartScreenTracking, and previousScreen is set before it. I only initialise screenPaused to false next to effectsActive, before the screen stopwatch starts, so the flag is settled when timing begins. The constructor's existing ordering comments stay true.

The comments also need mending. The file header says each duration is sent when its stopwatch stops, which was not true of screen time and now is; it should also mention the per-screen key and the background pause. The StopScreenTracking summary says it sends nothing, which becomes false. The SetCurrentScreen summary says the screen stopwatch restarts from zero, which is no longer true in every case. The StopTracking summary and the IsBackground summary should state their new screen-time behaviour. The screenTime field gets a summary like the one on voiceTime, naming whose time it holds.

The new key is a new metric, so it changes nothing an existing report depends on. Every value already sent keeps its key, value and order. For example, the +1 and -1 from IsBackground are still sent before the pause or resume. All public signatures stay as they are, so the main window, the audio manager and the payment window compile unchanged. The tests construct the monitor with "VoicesScreen" as the initial screen, and StopTracking will probably now produce one extra screen value in them. A test that counts every TrackValue call would need to expect that, which still has to be checked.

Tests should pin down these points. A screen change reports the previous screen's name, not the new one. Time between IsBackground(true) and IsBackground(false) is excluded. StopTracking while in the background still reports the time from before the pause. Calling StopTracking twice reports the screen once. SetCurrentScreen with the current name sends no screen value, and a later change reports the whole visit as one value. Exact seconds are awkward to assert with real stopwatches, so the tests should check keys and call counts, plus a zero value where no time could pass.

One more edge is a null or empty screen name from a caller. That would produce a key like "Screens..Time". The voice keys accept the same risk and the callers pass named screens, so I leave that as it is.

@@ -4,9 +4,11 @@
  * favourite and background counts) and durations from four stopwatches. Each duration is sent
  * through TrackValue in whole seconds when its stopwatch stops, and the stopwatch is then reset.
  * Voice time runs only while effects are on. SetCurrentVoice reports the outgoing voice's time
- * before previousVoice changes, so the running time always belongs to previousVoice. The
+ * before previousVoice changes, so the running time always belongs to previousVoice. Screen time
+ * works the same way under "Screens.<previousScreen>.Time": SetCurrentScreen reports the outgoing
+ * screen before previousScreen changes, and time spent in the background is left out. The
  * constructor starts screen and voice timing and then applies the listening and effects flags;
- * StopTracking stops everything and reports what is running.
+ * StopTracking stops everything and reports what is running or paused.
  */
 using System;
 using System.Windows;
@@ -35,7 +37,15 @@
     public class TelriRia : CustomAnalyticsMonitor
     {
         // Counters
+        /// <summary>
+        /// Times how long previousScreen has been shown while the app is in the foreground.
+        /// </summary>
         private Stopwatch screenTime;
+        /// <summary>
+        /// True while screenTime is stopped only because the app is in the background; its elapsed
+        /// time is kept and still belongs to previousScreen.
+        /// </summary>
+        private bool screenPaused;
         /// <summary>
         /// Times how long previousVoice has been in use with effects on.
         /// </summary>
@@ -74,6 +84,8 @@
             previousVoice = initialVoice;
 
             effectsActive = false;
+            // The app starts in the foreground, so screen timing begins unpaused.
+            screenPaused = false;
 
             StartScreenTracking();
             StartVoiceTracking();
@@ -96,17 +108,20 @@
 
         /// <summary>
         /// Sends +1 on entering the background and -1 on leaving it under the current voice's key,
-        /// so a matched pair of calls sums to 0.
+        /// so a matched pair of calls sums to 0. Screen time is paused while in the background and
+        /// resumed on return, so hidden time is not reported as time on previousScreen.
         /// </summary>
         public void IsBackground(bool background)
         {
             if (background)
             {
                 TrackValue("Voices." + this.previousVoice + ".Background", 1);
+                PauseScreenTracking();
             }
             else
             {
                 TrackValue("Voices." + this.previousVoice + ".Background", -1);
+                ResumeScreenTracking();
             }
         }
 
@@ -159,7 +174,9 @@
         }
 
         /// <summary>
-        /// The base class gets the new screen first; the screen stopwatch then restarts from zero.
+        /// The base class gets the new screen first. The time on the outgoing screen is then
+        /// reported and the screen stopwatch restarts from zero for the new one. Choosing the
+        /// screen already being timed reports nothing and keeps its visit running.
         /// </summary>
         public void SetCurrentScreen(string screen)
         {
@@ -218,8 +235,9 @@
         }
 
         /// <summary>
-        /// Voice time is reported once by StopVoiceTracking; IsUsingEffects(false) then finds its
-        /// stopwatch already stopped.
+        /// Screen time is reported for previousScreen, including time from before a pause into the
+        /// background. Voice time is reported once by StopVoiceTracking; IsUsingEffects(false) then
+        /// finds its stopwatch already stopped.
         /// </summary>
         public void StopTracking()
         {
@@ -278,18 +296,60 @@
 
         private void UpdateScreen(string ScreenName)
         {
+            // Choosing the screen that is already being timed keeps its visit as one value.
+            if (ScreenName == this.previousScreen && (this.screenTime.IsRunning || this.screenPaused))
+                return;
+
+            bool paused = this.screenPaused;
             StopScreenTracking();
             this.previousScreen = ScreenName;
-            StartScreenTracking();
-        }
-
-        /// <summary>
-        /// Unlike the other stops, this sends nothing; the elapsed screen time is simply cleared.
+
+            // A screen chosen while in the background starts counting once the app returns.
+            if (paused)
+                this.screenPaused = true;
+            else
+                StartScreenTracking();
+        }
+
+        /// <summary>
+        /// Reports the time on previousScreen in whole seconds under "Screens.&lt;previousScreen&gt;.Time"
+        /// and clears the stopwatch. A paused stopwatch still holds the time from before the app went
+        /// to the background, so it is reported too; one neither running nor paused was already
+        /// reported and reset.
         /// </summary>
         private void StopScreenTracking()
         {
+            if (!this.screenTime.IsRunning && !this.screenPaused)
+                return;
             this.screenTime.Stop();
+            this.screenPaused = false;
+
+            TrackValue("Screens." + this.previousScreen + ".Time", (long)this.screenTime.Elapsed.TotalSeconds);
+
             this.screenTime.Reset();
+        }
+
+        /// <summary>
+        /// Stops screen timing without reporting or clearing it. Only a running stopwatch is paused,
+        /// so a stopped one cannot be resumed after StopTracking.
+        /// </summary>
+        private void PauseScreenTracking()
+        {
+            if (!this.screenTime.IsRunning)
+                return;
+            this.screenTime.Stop();
+            this.screenPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused screen stopwatch, adding onto the time it already holds.
+        /// </summary>
+        private void ResumeScreenTracking()
+        {
+            if (!this.screenPaused)
+                return;
+            this.screenPaused = false;
+            this.screenTime.Start();
         }
 
         private void StartVoiceTracking()
